The movements written on an opportunity do not tell the same story for the same change. A general edit that completes or reopens a task never says so, and it writes the stage name raw. Moving a task to the stage it is already in still records a move. Marking it as done always records "la completó", even when it was already done, and omits the stage and the solution. Clearing the start date goes unmentioned, and a solution edit reads as a description edit. Movements should state what really changed, whichever route made it, and stay silent when a move or completion changed nothing.

The movement text for an opportunity is composed in three places that do not agree with one another. The stage endpoint builds its own sentence inline, the completion endpoint writes a constant, and general edits go through QueCambio. Each knows something the others do not, so the history a person reads depends on which button was pressed rather than on what happened to the task.

The stage endpoint is the best informed. It compares Realizada before and after, and adds "y quedó completada" or "y la reabrió" when the move closed or reopened the task. It also passes the stage name through CrmEtapas.SinPrefijo. Its gap is that it never compares Estado. If a card lands on the stage it already had, and Realizada does not change, the present lines fall to the last branch and record "la pasó a" plus the stage name, a move that did not take place.

QueCambio has the opposite gap. It compares Estado correctly but puts EstadoNombre into the text as it comes, and it never looks at Realizada. A general edit that takes an open task into a closing stage, with the saved result coming back with Realizada set, is recorded as a plain change of stage. The most important fact about that edit is lost, although the before and after states both hold it.

The completion endpoint knows the least. It does not read the previous state at all, so the note is "la completó" every time. Completing a task that is already completed, perhaps only to correct its date, claims a second completion. The endpoint returns an opportunity that may also have moved stage and gained a solution, and neither reaches the history.

I want the stage sentence to have one owner, so I move it into EtapaYCierre and call it from both the stage endpoint and QueCambio. The alternative is to copy the Realizada comparison into QueCambio and add an Estado check to the handler. That leaves two versions of the same rule to keep in step, and the stage names already differ between the two places. The wording of a real move stays exactly as the stage endpoint writes it today.

EtapaYCierre accepts a missing previous state because the stage handler can have one. In the present lines antes?.Realizada counts as null then, so the text is either the plain move or the one ending in "y quedó completada". I keep that result: the same-stage shortcut only applies when antes is not null, and otherwise the function goes on to name the stage. A missing earlier reading must not silence a move that did succeed.

When the stage is the same, the only thing left to tell is whether Realizada changed. If it went from null to a value the text is "la completó", if it went the other way it is "la reabrió", and if neither happened the function returns null. Null is the honest answer there, because the handler has nothing to report. I do not fall back to "editó la tarea" in that case, since the stage endpoint only moves tasks and nothing was edited.

Completion gets its own function, QueCompleto, instead of reusing EtapaYCierre. Here the completion is the act itself, so it should come first, followed by whatever came with it. On a task that was open it starts with "la completó". On one already completed it says "corrigió cuándo se completó" only if Realizada differs. A stage change and a different Solucion follow as further phrases, joined with commas as QueCambio joins its own.

Take an open task with no stage change and no new solution. Today the note is "la completó", and under the new lines it is the same. Now take a task that was open, ends in a stage whose clean name is Ganada, and comes back with a new solution. Today that is still just "la completó". The new text is "la completó, la pasó a Ganada, editó la solución". If the same request is sent again and nothing in the result differs, today there is a second "la completó", while the new function returns null and no note is written.

For the general edit, suppose the stage changes to that same Ganada, Realizada goes from null to a date, and the start date is cleared. The present lines give "la pasó a" with the raw EstadoNombre and nothing more, because the FechaAlta condition demands a non-null new value. The new lines give "la pasó a Ganada y quedó completada, le sacó el alta". That missing removal has no visible reason: the due date already reports its own with "le sacó el vencimiento", so both dates now share CambioDeFecha and behave alike. The comparison still uses the Date part, so a change of hour alone remains unreported, and the day and month format is the one already in use.

I also separate Problema from Solucion. Today either one yields "editó la descripción", which is misleading when only the solution was written. An edit touching both now gives two phrases instead of one. Both comparisons stay plain inequality, as now, so a value going from null to an empty string still counts as a difference. I leave that alone because it is the existing criterion and it is not what is wrong here.

The completion handler now needs one extra read through ObtenerAsync before it calls MarcarRealizadaAsync. The stage handler already pays the same price in the same order, and the order matters because the earlier state is gone once the change is saved. If that read returns null, QueCompleto answers "la completó", which is the text of today, and the completion call still runs and decides what to do with the request. I cannot tell from here whether the service rejects an unknown number at that point, but it probably does, and this read does not replace that decision.

The one behaviour worth checking elsewhere is the silence. If something treats every movement as a sign of activity, a move to the same stage or a repeated completion stops counting as one. I think that is right, since nothing happened to the task, but it is a consequence and not only a matter of wording. General edits keep their "editó la tarea" fallback, because there an empty list can mean that a field outside these comparisons changed. The routes keep returning the same opportunity to the client, and the contacts and sales controllers that borrow EjecutarAsync are not affected.

A test should pin the text against pairs of states. For the stage route: a real move, a move that completes, one that reopens, the same stage with no change expecting no call to AnotarAsync, and a missing previous state expecting the move to be named. For completion: first time, with stage and solution, corrected date, and exact repetition expecting silence. For the general edit: completion without a stage change, a cleared start date, and a solution changed on its own. Those cases cover every branch that differs from today except a reopening without a stage change, and the plain move and plain completion guard the wording that must not change.

@@ -4,7 +4,9 @@
  * lambda that receives the caller's alias, so resolving the alias and translating exceptions into
  * status codes happens in one place. Endpoints that change an opportunity call the comercial
  * service first and then write a note through ICrmPlannerService.AnotarAsync, building the text
- * from the before and after states. QueCambio produces that text for general edits.
+ * from the before and after states. QueCambio produces that text for general edits, EtapaYCierre
+ * for stage moves and QueCompleto for completions. The last two return null when nothing changed,
+ * and then no note is written.
  */
 using System;
 using System.Linq;
@@ -202,19 +204,10 @@
                 // judged by the change in Realizada.
                 var antes = await servicio.ObtenerAsync(alias, numero, ct);
                 var movida = await servicio.CambiarEstadoAsync(alias, numero, pedido.Estado, ct);
-                // This note uses the name returned by CrmEtapas.SinPrefijo, while QueCambio writes
-                // EstadoNombre as it comes.
-                var nombre = CrmEtapas.SinPrefijo(movida.EstadoNombre);
-                // For example, if Realizada was null before and is set after, the note is "la pasó
-                // a X y quedó completada". If it was set and is now null, the note ends in "y la
-                // reabrió". If antes is null, antes?.Realizada counts as null, so only the first
-                // two branches can apply.
-                var detalle =
-                    // Entrar en una de cierre la completa; salir la reabre.
-                    antes?.Realizada is null && movida.Realizada is not null ? $"la pasó a {nombre} y quedó completada"
-                    : antes?.Realizada is not null && movida.Realizada is null ? $"la pasó a {nombre} y la reabrió"
-                    : $"la pasó a {nombre}";
-                await planner.AnotarAsync(alias, numero, detalle, ct);
+                // Null means the task was already in that stage and stayed as it was, so there is
+                // no movement to record.
+                var detalle = EtapaYCierre(antes, movida);
+                if (detalle is not null) await planner.AnotarAsync(alias, numero, detalle, ct);
                 return movida;
             }))
             .RequireAuthorization("RequireInterno")
@@ -237,9 +230,13 @@
                 CancellationToken ct) =>
             await EjecutarAsync(http, "marcar la oportunidad como realizada", async alias =>
             {
-                // The note text is fixed and does not depend on the fields in pedido.
+                // Read before completing, so the note can tell a first completion from a
+                // correction and mention the stage and the solution when they changed too.
+                var antes = await servicio.ObtenerAsync(alias, numero, ct);
                 var hecha = await servicio.MarcarRealizadaAsync(alias, numero, pedido, ct);
-                await planner.AnotarAsync(alias, numero, "la completó", ct);
+                // Null means the task was already completed with exactly the same data.
+                var detalle = QueCompleto(antes, hecha);
+                if (detalle is not null) await planner.AnotarAsync(alias, numero, detalle, ct);
                 return hecha;
             }))
             .RequireAuthorization("RequireInterno")
@@ -252,6 +249,48 @@
             .Produces(403)
             .Produces(404);
     }
+
+    /// <summary>El paso de etapa y su efecto sobre el cierre; null si no hubo ninguno de los dos.</summary>
+    private static string? EtapaYCierre(CrmOportunidadDTO? antes, CrmOportunidadDTO despues)
+    {
+        // Entrar en una de cierre la completa; salir la reabre.
+        var completada = antes?.Realizada is null && despues.Realizada is not null;
+        var reabierta = antes?.Realizada is not null && despues.Realizada is null;
+
+        // In the same stage, only a change in Realizada is worth telling.
+        if (antes is not null && antes.Estado == despues.Estado)
+            return completada ? "la completó" : reabierta ? "la reabrió" : null;
+
+        // Also reached with no previous state: the stage it ended in is known, so it is named.
+        var nombre = CrmEtapas.SinPrefijo(despues.EstadoNombre);
+        return completada ? $"la pasó a {nombre} y quedó completada"
+            : reabierta ? $"la pasó a {nombre} y la reabrió"
+            : $"la pasó a {nombre}";
+    }
+
+    /// <summary>Lo que dejó el marcar como realizada; null si ya estaba completada con los mismos datos.</summary>
+    private static string? QueCompleto(CrmOportunidadDTO? antes, CrmOportunidadDTO despues)
+    {
+        // With nothing to compare against, the completion itself is all that can be stated.
+        if (antes is null) return "la completó";
+
+        // The completion goes first, followed by whatever came along with it.
+        var cambios = new System.Collections.Generic.List<string>();
+        if (antes.Realizada is null)
+            cambios.Add("la completó");
+        else if (antes.Realizada != despues.Realizada)
+            cambios.Add("corrigió cuándo se completó");
+        if (antes.Estado != despues.Estado)
+            cambios.Add($"la pasó a {CrmEtapas.SinPrefijo(despues.EstadoNombre)}");
+        if (antes.Solucion != despues.Solucion)
+            cambios.Add("editó la solución");
+
+        return cambios.Count > 0 ? string.Join(", ", cambios) : null;
+    }
+
+    /// <summary>La frase de una fecha que cambió: a cuál pasó, o que se la sacaron.</summary>
+    private static string CambioDeFecha(string cual, DateTime? fecha) =>
+        fecha is null ? $"le sacó el {cual}" : $"cambió el {cual} al {fecha:dd/MM}";
 
     /// <summary>Lo que cambió entre cómo estaba y cómo quedó: un único movimiento casi siempre.</summary>
     private static string QueCambio(CrmOportunidadDTO? antes, CrmOportunidadDTO despues)
@@ -264,21 +303,23 @@
         // comma-separated note.
         var cambios = new System.Collections.Generic.List<string>();
         // For example, a change of stage and of assignee gives "la pasó a X, se la asignó a Y".
-        if (antes.Estado != despues.Estado)
-            cambios.Add($"la pasó a {despues.EstadoNombre}");
+        // The wording is shared with the stage endpoint, so an edit that completes or reopens the
+        // task says so as well.
+        if (EtapaYCierre(antes, despues) is { } paso)
+            cambios.Add(paso);
         if (antes.Responsable != despues.Responsable)
             cambios.Add($"se la asignó a {despues.ResponsableNombre}");
         // Dates are compared by .Date, so a change only in time of day is not reported. Clearing
-        // the start date adds nothing, because the phrase is only added when the new value is not
-        // null.
-        if (antes.FechaAlta?.Date != despues.FechaAlta?.Date && despues.FechaAlta is not null)
-            cambios.Add($"cambió el alta al {despues.FechaAlta:dd/MM}");
-        // Unlike the start date, clearing the due date is reported, with its own phrase.
+        // either date is reported with its own phrase.
+        if (antes.FechaAlta?.Date != despues.FechaAlta?.Date)
+            cambios.Add(CambioDeFecha("alta", despues.FechaAlta?.Date));
         if (antes.Vencimiento?.Date != despues.Vencimiento?.Date)
-            cambios.Add(despues.Vencimiento is null ? "le sacó el vencimiento" : $"cambió el vencimiento al {despues.Vencimiento:dd/MM}");
-        // Problem and solution share one phrase, so editing both still adds a single entry.
-        if (antes.Problema != despues.Problema || antes.Solucion != despues.Solucion)
+            cambios.Add(CambioDeFecha("vencimiento", despues.Vencimiento?.Date));
+        // Problem and solution are told apart, so editing both adds two entries.
+        if (antes.Problema != despues.Problema)
             cambios.Add("editó la descripción");
+        if (antes.Solucion != despues.Solucion)
+            cambios.Add("editó la solución");
 
         // Reached with an empty list when only fields not checked above changed.
         return cambios.Count > 0 ? string.Join(", ", cambios) : "editó la tarea";
